The ZT2 wideband conversion only ever reports air/fuel ratio, and its scale assumes gasoline. Users running other fuels, or who prefer lambda, have to convert by hand. It should optionally report lambda for a chosen stoichiometric ratio. The existing AFR output must stay the default.

Today `next` turns the raw A/D count into volts by dividing by 51. It then finds the bracketing points in `volt_table` and interpolates linearly in `ratio`. Below the first point it clamps to `ratio[0]`, and past the last point it clamps to `ratio[tableSize - 1]`. The result is always an AFR figure on the gasoline scale of the table, where 14.7 sits at 2.50 V. Nothing lets a display show lambda, and nothing adapts the reading to a fuel with a different stoichiometric ratio, such as methanol or E85.

The display registration constructs the routine with `new ZeitronixZT2WBCalc()` and sets its range as 9 to 18. So the parameterless construction has to keep returning exactly the same AFR numbers. I add an explicit parameterless constructor that chains to a new one taking a stoichiometric AFR. Zero or less means "report AFR", and that is what the parameterless form passes. I considered reading the mode inside `setInfo` from the `DisplayDesc`. I don't know what that type offers, so a constructor argument is the least invasive route and fits how the registration already builds the object. A lambda display would probably need its own registration with a range around 0.6 to 1.5.

The conversion belongs right before the return, after all three clamp and interpolation branches have set `AFR_ratio`. That way the table lookup is untouched and the clamped ends convert too. A negative or zero stoich is treated as AFR mode rather than dividing, so the routine never returns infinity or a negative lambda. I keep the existing field-based style and do no exception handling, matching `setInfo`, which only prints a message and falls back to index 0.

Take a raw value of 100, which is 1.961 V. Today it gives about 13.04 AFR, and with the parameterless constructor it still does. With a stoich of 14.7 it gives about 0.887. A raw value of 255 is 5 V and clamps to 21.2 AFR today; in lambda mode with 14.7 it becomes about 1.442. A test should pin that the default output is unchanged for several raw values. It should also check that lambda mode equals the AFR output divided by the stoich, including at both clamped ends. Finally, a stoich of 0 should behave exactly like the default.

@@ -23,6 +23,19 @@
 		//first index should be 9.7AFR if lower limit is 0.15V
 		internal static readonly float[] ratio = new float[]{9.7f, 9.9f, 10.1f, 10.3f, 10.5f, 10.7f, 11.0f, 11.4f, 11.7f, 12.1f, 12.4f, 12.8f, 13.2f, 13.7f, 14.2f, 14.7f, 15.6f, 16.9f, 18.5f, 18.8f, 19.9f, 21.2f}; 
 		internal int ind;
+		// stoichiometric AFR used to report lambda; zero or less keeps the output in AFR
+		internal float stoich;
+		
+		public ZeitronixZT2WBCalc() : this(0f)
+		{
+		}
+		
+		// Reports lambda (AFR divided by stoichAFR) instead of AFR, e.g. 14.7 for gasoline
+		// or 9.0 for methanol. Zero or less reports AFR as the parameterless constructor does.
+		public ZeitronixZT2WBCalc(float stoichAFR)
+		{
+			stoich = stoichAFR;
+		}
 		
 		public override void  setInfo(TOC toc, DisplayDesc desc)
 		{
@@ -82,6 +95,11 @@
 				float rrSlope = (float) (ratio[i] - ratio[i - 1])/(volt_table[i] - volt_table[i - 1]);
 				AFR_ratio = (float) ratio[i - 1] + (V_out - volt_table[i - 1]) * rrSlope;				
 			}
+			// Lambda mode scales the interpolated or clamped AFR by the configured stoichiometric ratio.
+			if (stoich > 0f)
+			{
+				AFR_ratio = AFR_ratio / stoich;
+			}
 			return AFR_ratio;
 		
 		}
